The virtual hand can only be moved by dragging its selection line with the mouse. Code has no way to show a given hand angle on it. So when the angle comes from somewhere else, such as the other virtual hand or a saved pose, the drawing cannot follow. It should be possible to set the displayed angle from code. The linkage should then redraw just as it does during a drag, but nothing should be sent to the robot and no moving event should be raised. A drag must keep behaving and sending exactly as it does now.

Today everything the control does apart from the hover highlight happens inside Grid_MouseMove, and only while the left mouse button is pressed. The method checks that the pointer is inside the drag window: p.Y from suzhiLine.Y2 + 10 up to but not including suzhiLine.Y2 + round(line1Length) - line2Length - 2, which is suzhiLine.Y2 + 50, and p.X within the line's current span. It pins selectLine to X 90 and 150 at the pointer's height and turns the gap to bottomLine into an angle. It then sends that angle through the global robot engine, raises HandMovingCallback and writes the text. Last, it repositions the end markers and solves both elbows inline. No part of that path can be reached without a mouse event, so the public surface offers nothing but the event and the link-length constants.

Callers show why that matters. Both virtual hands subscribe to HandMovingCallback with one shared handler. So there are two hands on screen and an angle that flows out of them, but nothing can flow back in to make a hand show a value it did not produce itself. To fix that, the height-to-angle mapping and the linkage solve must be reachable outside the mouse handler.

I want one public entry, SetHandAngle, that takes an integer angle and draws it. It must not call SendCMD and must not raise HandMovingCallback. If it did either, a handler that mirrors one hand onto the other would probably bounce the angle back and forth. It would also send the robot a command the user never made. The event doc comment gains a sentence saying this method does not raise it, and the file header says the same.

To avoid a second copy of the geometry, I split the handler's body into private helpers that the drag and SetHandAngle both call. SelectLineMinY and SelectLineMaxY hold the two drag limits that are now written inline in the if condition. PlaceSelectLine pins the line's ends at the given height. AngleFromSelectLine holds the existing rounding formula unchanged. RedrawLinkage holds the marker placement and both side solves. The drag condition then reads the limits from the helpers, with the same comparisons, >= for the top and < for the bottom, so the accepted window does not move.

The two side solves are today the same seventeen lines, with different names, flags and tilt sign. Moving them into RedrawLinkage as two copies would keep a duplication the header already points out. So SolveElbow takes the anchor, the selection line end and the two Positive flags, and computes k, d, the law-of-cosines foot distance and the perpendicular offset. It then returns the elbow through an out parameter together with a bool that is false when either coordinate is NaN. FingerTip takes the anchor, the elbow and a signed tilt, and returns getPoint from the elbow along Math.Tan(tilt + Math.Atan(aby)) for line3Length. The right side passes -asin(sqrt(5) / 5) and the left side +asin(sqrt(5) / 5). Floating addition commutes, so this gives the same slope bits as the present -asin + atan and asin + atan. line3Length is 50, the literal used today, so the fingertips land where they do now.

I need the inverse of the angle formula. The drag computes angle = 180 - round(90 * (bottomLine.Y2 - selectLine.Y2 - line3Length) / 40). Solving for the height gives Y = bottomLine.Y2 - (line3Length + (180 - angle) * 40 / 90). At 90 the gap is 90, at 180 it is 50 and at 0 it is 130. These are the three points the existing comment gives, so SelectLineYFromAngle agrees with it.

Not every angle can be drawn. The drag window is 40 units tall, but where it sits relative to bottomLine depends on the layout, so some requested angles give a height outside it. Outside the window the elbow solve can produce NaN, and the selection line would be drawn where a user could never drag it. So SetHandAngle pulls the height back inside. Below SelectLineMinY it becomes the minimum. At or past the exclusive maximum it becomes maximum minus one, which still lies inside because the window is 40 units tall. After placing the line, it recomputes the angle with AngleFromSelectLine, writes that into textBlock and returns it. The text and the return value then always describe what is drawn, and a caller can tell when its request was clamped.

Rounding is the other edge. A height computed from an integer angle is generally not an integer. Take 91: the gap is 50 + 89 * 40 / 90 ≈ 89.556, and the forward formula gives 90 * 39.556 / 40 ≈ 89.0, which rounds to 89, so 180 - 89 = 91. Inside the window, then, the angle read back equals the one asked for. A mouse drag uses the pointer's height as it does today, so nothing changes there.

Now two concrete cases. A drag to a height where the gap to bottomLine is 90 gives angle 90 today and afterwards. Convert.ToByte(90) goes to the engine, the callback gets 90 and the text reads "#_hand_angle_#90". The markers are first centred on the line ends and then moved onto each solved elbow, and both linkages are redrawn in the same order as before. A call of SetHandAngle(90) is impossible today. Afterwards it puts selectLine at bottomLine.Y2 - 90, provided that lies within the window, and redraws the same linkage and text. It returns 90, sends no byte and leaves HandMovingCallback silent.

The statement order in the drag path stays as it is: place the line, compute the angle, send, raise the event, set the text, then redraw. Engine traffic and what subscribers receive do not change. The comments that lived beside the moved code move with it into the helpers: the angle mapping, the law-of-cosines foot distance, the NaN fallback and the tilt. The drag condition's comment now names the limit helpers, and the Convert.ToByte range remark stays next to the send.

I leave getPoint untouched, including its rule that a false Positive flag matters only for positive k. SolveElbow hands it the same arguments the inline code does. The p.X check against the line's pre-move span also stays in the drag condition. It only makes sense for a pointer, so SetHandAngle neither needs it nor applies it.

A test should pin several things. SetHandAngle should round-trip the integers whose heights fall inside the window and return a clamped value for the others. After SetHandAngle, selectLine.X1 and X2 should be 90 and 150 and Y1 should equal Y2. It should make no engine call and raise no event. A drag at a fixed pixel height should still send the same byte and leave line1, line3, line1L and line3L at the same coordinates as before.

@@ -3,8 +3,10 @@
  * left button is held, Grid_MouseMove moves the horizontal selectLine up or down within fixed
  * limits. It turns the line's height into an integer angle, sends that angle to the global robot
  * engine and raises HandMovingCallback. It then solves each side's elbow point so the linkage can
- * be redrawn. getPoint does the geometry on both sides; the left side differs only in its
- * direction flags and in the sign of the finger tilt.
+ * be redrawn. SetHandAngle shows a given angle the same way but sends nothing and raises no
+ * event, so code can mirror an angle that comes from elsewhere. SolveElbow and getPoint do the
+ * geometry on both sides; the left side differs only in its direction flags and in the sign of
+ * the finger tilt.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
         public const double line1Length = 111.8034, line2Length = 60, line3Length = 50;
 
         /// <summary>
-        /// Receives the same angle that was just sent to the robot engine.
+        /// Receives the same angle that was just sent to the robot engine. SetHandAngle does not
+        /// raise it.
         /// </summary>
         public delegate void OnHandMoving(int hand_angle);
         public event OnHandMoving HandMovingCallback;
@@ -36,6 +39,27 @@
         public VirtualHand()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the selection line to the height that stands for hand_angle and redraws the
+        /// linkage, without sending anything to the robot engine or raising HandMovingCallback.
+        /// A height outside the drag limits is pulled back inside them, so the angle returned
+        /// (and shown) is the one actually drawn, which can differ from hand_angle.
+        /// </summary>
+        public int SetHandAngle(int hand_angle)
+        {
+            double y = SelectLineYFromAngle(hand_angle);
+            if (y < SelectLineMinY())
+                y = SelectLineMinY();
+            if (y >= SelectLineMaxY())
+                y = SelectLineMaxY() - 1;
+
+            PlaceSelectLine(y);
+            int angle = AngleFromSelectLine();
+            textBlock.Text = "#_hand_angle_#" + angle.ToString();
+            RedrawLinkage();
+            return angle;
         }
 
         //鼠标进入选择线
@@ -67,27 +91,19 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 // p is relative to the grid. The drag is accepted only while p.Y lies from
-                // suzhiLine.Y2 + 10 up to below suzhiLine.Y2 + 50 (112 - 60 - 2), and p.X lies
-                // within the selection line's span as it was before this move.
+                // SelectLineMinY() up to below SelectLineMaxY(), and p.X lies within the
+                // selection line's span as it was before this move.
                 Point p = Mouse.GetPosition((sender as Grid));
                 Point ps = (sender as FrameworkElement).PointToScreen(p);
                 //指定X位置允许鼠标移动
                 //指定Y位置允许鼠标移动
-                if (p.Y >= (suzhiLine.Y2 + 10) && p.Y < (suzhiLine.Y2 + Math.Round(line1Length, 0) - line2Length - 2) && p.X >= selectLine.X1 && p.X <= selectLine.X2)
+                if (p.Y >= SelectLineMinY() && p.Y < SelectLineMaxY() && p.X >= selectLine.X1 && p.X <= selectLine.X2)
                 {
                     //选择框横坐标对齐 ,纵坐标跟随
-                    selectLine.X1 = 90;
-                    // Only Y follows the mouse; both ends stay pinned at X 90 and 150, so the line
-                    // remains horizontal.
-                    selectLine.Y1 = p.Y;
-                    selectLine.X2 = 150;
-                    selectLine.Y2 = p.Y;
-
-
-                    // The angle comes from the gap between bottomLine and selectLine. A gap of 90
-                    // gives 180 - round(90 * 40 / 40) = 90, a gap of 50 gives 180, and a gap of
-                    // 130 gives 0. Convert.ToByte needs the result to stay in 0..255.
-                    int angle = (int)(180 - Math.Round((90.0 * (bottomLine.Y2 - selectLine.Y2 - line3Length) / 40.0), 0));
+                    PlaceSelectLine(p.Y);
+
+                    // Convert.ToByte needs the result to stay in 0..255.
+                    int angle = AngleFromSelectLine();
                     CytaNoCMDEngineV3.Constant.Global_RobotEngine.SendCMD(CytaNoCMDEngineV3.Constant.Global_RobotEngine.CreateData(1, 4, Convert.ToByte(angle)));
                     if (HandMovingCallback != null)
                         HandMovingCallback(angle);
@@ -95,81 +111,119 @@
                     // Shows the angle that was sent.
                     textBlock.Text = "#_hand_angle_#" + angle.ToString();
 
-                    // Centres each end marker on its end of the selection line. eR2 is moved again
-                    // onto the elbow once the right side solves.
-                    eR2.Margin = new Thickness(selectLine.X2 - eR2.Width / 2, selectLine.Y2 - eR2.Height / 2, 0, 0);
-                    eL2.Margin = new Thickness(selectLine.X1 - eL2.Width / 2, selectLine.Y1 - eL2.Height / 2, 0, 0);
-
-
-                    // Right side: k is the slope from the bottom anchor to the selection line's
-                    // right end, and distanceOf02 is their separation d.
-                    double k = (selectLine.Y2 - bottomLine.Y2) / (selectLine.X2 - bottomLine.X2);
-                    double distanceOf02 = Math.Sqrt(Math.Pow(selectLine.X2 - bottomLine.X2, 2) + Math.Pow(selectLine.Y2 - bottomLine.Y2, 2));
-                    // By the law of cosines this is (L1² + d² - L2²) / (2d), the distance from the
-                    // anchor to the elbow's foot on the anchor-to-end line. With d = 100 it gives
-                    // (12500 + 10000 - 3600) / 200 = 94.5.
-                    double distanceOfA0 = line1Length * ((Math.Pow(line1Length, 2) + Math.Pow(distanceOf02, 2) - Math.Pow(line2Length, 2)) / (2.0 * line1Length * distanceOf02));
-                    // This is the elbow's perpendicular offset from that line; for d = 100 it is
-                    // sqrt(12500 - 8930.25), about 59.75. When the foot distance exceeds
-                    // line1Length the root is NaN.
-                    double distanceOfAX2 = Math.Sqrt(Math.Pow(line1Length, 2) - Math.Pow(distanceOfA0, 2));
-
-                    // A0 is the foot point and A2 the elbow, reached by stepping along the
-                    // perpendicular slope -1 / k. The Positive flags choose which side of the line
-                    // the elbow lands on.
-                    Point A0 = getPoint(new Point(bottomLine.X2, bottomLine.Y2), k, distanceOfA0, false);
-                    Point A2 = getPoint(A0, -1 / k, distanceOfAX2, true);
-
-                    // An unreachable pose gives NaN, and the right linkage then keeps its previous
-                    // drawing.
-                    if (!double.IsNaN(A2.X) && !double.IsNaN(A2.Y))
-                    {
-                        line1.X2 = A2.X;
-                        line1.Y2 = A2.Y;
-                        line2.X2 = A2.X;
-                        line2.Y2 = A2.Y;
-
-                        // The finger link is tilted from the anchor-to-elbow direction by
-                        // asin(sqrt(5) / 5), about 26.57 degrees. Math.Tan converts that tilted
-                        // angle back into a slope for getPoint.
-                        double aby = (bottomLine.Y2 - A2.Y) / (bottomLine.X2 - A2.X);
-                        double angle_23r = Math.Tan(-Math.Asin(Math.Sqrt(5) / 5) + Math.Atan(aby));
-                        // 50 matches line3Length, so the fingertip A3 lies that far from the
-                        // elbow.
-                        Point A3 = getPoint(A2, angle_23r, 50, false);
-                        line3.X2 = A3.X;
-                        line3.Y2 = A3.Y;
-
-                        eR2.Margin = new Thickness(A2.X - eR2.Width / 2, A2.Y - eR2.Height / 2, 0, 0);
-                    }
-
-                    // The left side repeats the same solve from the left ends, with mirrored
-                    // Positive flags and the tilt added instead of subtracted.
-                    double kL = (selectLine.Y1 - bottomLine.Y1) / (selectLine.X1 - bottomLine.X1);
-                    double distanceOf02L = Math.Sqrt(Math.Pow(selectLine.X1 - bottomLine.X1, 2) + Math.Pow(selectLine.Y1 - bottomLine.Y1, 2));
-                    double distanceOfA0L = line1Length * ((Math.Pow(line1Length, 2) + Math.Pow(distanceOf02L, 2) - Math.Pow(line2Length, 2)) / (2.0 * line1Length * distanceOf02L));
-                    double distanceOfAX2L = Math.Sqrt(Math.Pow(line1Length, 2) - Math.Pow(distanceOfA0L, 2));
-
-                    Point A0L = getPoint(new Point(bottomLine.X1, bottomLine.Y1), kL, distanceOfA0L, true);
-                    Point A2L = getPoint(A0L, -1 / kL, distanceOfAX2L, false);
-
-                    if (!double.IsNaN(A2L.X) && !double.IsNaN(A2L.Y))
-                    {
-                        line1L.X2 = A2L.X;
-                        line1L.Y2 = A2L.Y;
-                        line2L.X2 = A2L.X;
-                        line2L.Y2 = A2L.Y;
-
-                        double abyL = (bottomLine.Y1 - A2L.Y) / (bottomLine.X1 - A2L.X);
-                        double angle_23rL = Math.Tan(Math.Asin(Math.Sqrt(5) / 5) + Math.Atan(abyL));
-                        Point A3L = getPoint(A2L, angle_23rL, 50, false);
-                        line3L.X2 = A3L.X;
-                        line3L.Y2 = A3L.Y;
-
-                        eL2.Margin = new Thickness(A2L.X - eL2.Width / 2, A2L.Y - eL2.Height / 2, 0, 0);
-                    }
+                    RedrawLinkage();
                 }
             }
+        }
+
+        // The drag limits for the selection line: from suzhiLine.Y2 + 10 up to, but not
+        // including, suzhiLine.Y2 + 50 (112 - 60 - 2).
+        private double SelectLineMinY()
+        {
+            return suzhiLine.Y2 + 10;
+        }
+
+        private double SelectLineMaxY()
+        {
+            return suzhiLine.Y2 + Math.Round(line1Length, 0) - line2Length - 2;
+        }
+
+        // Only Y follows; both ends stay pinned at X 90 and 150, so the line remains horizontal.
+        private void PlaceSelectLine(double y)
+        {
+            selectLine.X1 = 90;
+            selectLine.Y1 = y;
+            selectLine.X2 = 150;
+            selectLine.Y2 = y;
+        }
+
+        // The angle comes from the gap between bottomLine and selectLine. A gap of 90 gives
+        // 180 - round(90 * 40 / 40) = 90, a gap of 50 gives 180, and a gap of 130 gives 0.
+        private int AngleFromSelectLine()
+        {
+            return (int)(180 - Math.Round((90.0 * (bottomLine.Y2 - selectLine.Y2 - line3Length) / 40.0), 0));
+        }
+
+        // Inverse of AngleFromSelectLine: the selection line height whose gap gives hand_angle.
+        private double SelectLineYFromAngle(int hand_angle)
+        {
+            return bottomLine.Y2 - (line3Length + (180 - hand_angle) * 40.0 / 90.0);
+        }
+
+        private void RedrawLinkage()
+        {
+            // Centres each end marker on its end of the selection line. Each marker is moved again
+            // onto its elbow once that side solves.
+            eR2.Margin = new Thickness(selectLine.X2 - eR2.Width / 2, selectLine.Y2 - eR2.Height / 2, 0, 0);
+            eL2.Margin = new Thickness(selectLine.X1 - eL2.Width / 2, selectLine.Y1 - eL2.Height / 2, 0, 0);
+
+            // Right side. An unreachable pose gives NaN, and that side then keeps its previous
+            // drawing.
+            Point A2;
+            if (SolveElbow(new Point(bottomLine.X2, bottomLine.Y2), new Point(selectLine.X2, selectLine.Y2), false, true, out A2))
+            {
+                line1.X2 = A2.X;
+                line1.Y2 = A2.Y;
+                line2.X2 = A2.X;
+                line2.Y2 = A2.Y;
+
+                // The finger link is tilted from the anchor-to-elbow direction by
+                // asin(sqrt(5) / 5), about 26.57 degrees; the right side subtracts it.
+                Point A3 = FingerTip(new Point(bottomLine.X2, bottomLine.Y2), A2, -Math.Asin(Math.Sqrt(5) / 5));
+                line3.X2 = A3.X;
+                line3.Y2 = A3.Y;
+
+                eR2.Margin = new Thickness(A2.X - eR2.Width / 2, A2.Y - eR2.Height / 2, 0, 0);
+            }
+
+            // The left side repeats the same solve from the left ends, with mirrored Positive
+            // flags and the tilt added instead of subtracted.
+            Point A2L;
+            if (SolveElbow(new Point(bottomLine.X1, bottomLine.Y1), new Point(selectLine.X1, selectLine.Y1), true, false, out A2L))
+            {
+                line1L.X2 = A2L.X;
+                line1L.Y2 = A2L.Y;
+                line2L.X2 = A2L.X;
+                line2L.Y2 = A2L.Y;
+
+                Point A3L = FingerTip(new Point(bottomLine.X1, bottomLine.Y1), A2L, Math.Asin(Math.Sqrt(5) / 5));
+                line3L.X2 = A3L.X;
+                line3L.Y2 = A3L.Y;
+
+                eL2.Margin = new Thickness(A2L.X - eL2.Width / 2, A2L.Y - eL2.Height / 2, 0, 0);
+            }
+        }
+
+        // Solves the elbow of one side from its bottom anchor and its selection line end.
+        // Returns false when the pose is unreachable and the elbow is NaN.
+        private bool SolveElbow(Point anchor, Point end, bool footPositive, bool elbowPositive, out Point elbow)
+        {
+            // k is the slope from the anchor to the end, and distanceOf02 is their separation d.
+            double k = (end.Y - anchor.Y) / (end.X - anchor.X);
+            double distanceOf02 = Math.Sqrt(Math.Pow(end.X - anchor.X, 2) + Math.Pow(end.Y - anchor.Y, 2));
+            // By the law of cosines this is (L1² + d² - L2²) / (2d), the distance from the
+            // anchor to the elbow's foot on the anchor-to-end line. With d = 100 it gives
+            // (12500 + 10000 - 3600) / 200 = 94.5.
+            double distanceOfA0 = line1Length * ((Math.Pow(line1Length, 2) + Math.Pow(distanceOf02, 2) - Math.Pow(line2Length, 2)) / (2.0 * line1Length * distanceOf02));
+            // This is the elbow's perpendicular offset from that line; for d = 100 it is
+            // sqrt(12500 - 8930.25), about 59.75. When the foot distance exceeds
+            // line1Length the root is NaN.
+            double distanceOfAX2 = Math.Sqrt(Math.Pow(line1Length, 2) - Math.Pow(distanceOfA0, 2));
+
+            // A0 is the foot point and the elbow is reached by stepping along the perpendicular
+            // slope -1 / k. The Positive flags choose which side of the line the elbow lands on.
+            Point A0 = getPoint(anchor, k, distanceOfA0, footPositive);
+            elbow = getPoint(A0, -1 / k, distanceOfAX2, elbowPositive);
+            return !double.IsNaN(elbow.X) && !double.IsNaN(elbow.Y);
+        }
+
+        // Returns the fingertip, line3Length from the elbow along the anchor-to-elbow direction
+        // turned by tilt. Math.Tan converts that tilted angle back into a slope for getPoint.
+        private Point FingerTip(Point anchor, Point elbow, double tilt)
+        {
+            double aby = (anchor.Y - elbow.Y) / (anchor.X - elbow.X);
+            double angle_23r = Math.Tan(tilt + Math.Atan(aby));
+            return getPoint(elbow, angle_23r, line3Length, false);
         }
 
         /// <summary>
